When a constant-velocity test is rejected because its recording window does not fit the move, the message gives too little help, and sometimes the wrong cause: a delay that is too long is reported as "no constant motion". Negative delays or lengths and a zero speed also slip past these checks. Validation should tell a move that is too short from a delay or a length that is too long, and give the values that would make the settings fit. Negative delays and lengths, and speeds of zero or below, should be refused with their own messages.

IsValid ends with two checks on a single number. It takes GetConstMotionTimeMs(), subtracts RecDelayMs, and stores the result in constMotionTimeMs. A negative result returns "Invalid motion settings: no constant motion", and a RecLengthMs above the result returns the maximal recording length. The arithmetic is sound, but two different situations end up in the first message, and neither message tells the operator how to get out of them.

The first message is the misleading one. Take RelativeDistance 1000, Speed 1000 and both AccelTimeSec results equal to 0.1 s. Each ramp covers 50 units, 900 units remain, and constant motion lasts 900 ms. With RecDelayMs 1000 and RecLengthMs 300, the present lines compute 900 - 1000 = -100 and report that there is no constant motion. There are 900 ms of it, and the delay is simply longer than that. The operator is sent to the motion settings when the delay is the setting to look at.

The second message is correct but incomplete. With the same move, RecDelayMs 200 and RecLengthMs 800, it says that the maximal recording length is 700.00 msec. If the operator needs those 800 ms, the message does not say that a longer move or a shorter delay would also do. Both values follow from numbers that GetConstMotionTimeMs already works out and then throws away.

There is also a gap in the input checks. RecDelayMs and RecLengthMs are compared only with 0, so negative values go through. A delay of -50 makes the available time larger by 50 ms, because it is subtracted, and it asks for a recording that starts before the constant phase. RunTestConstVel adds RecDelayMs to the acceleration time to decide when to record, so a negative delay really does place the start inside the ramp. A negative length is never greater than the available time, so it passes as well.

Speed 0 is the last hole. With a non-zero acceleration and deceleration, both ramp distances are then 0, and a positive distance divided by a zero speed in floating point gives positive infinity, which every recording length fits into. The base validation probably rejects such a speed earlier, but that still has to be checked. This calculation divides by the speed, so I want the requirement stated next to it.

My approach is to keep the intermediate results instead of returning one number. GetConstMotionTimeMs becomes GetMotionPhases, which returns a small private MotionPhases object. That object knows the distance used by both ramps and the constant time. It also answers the three questions the messages need: the longest recording for a given delay, the longest delay for a given recording, and the shortest move that holds both. IsValid hands the last part of its work to CheckRecordingWindow.

I considered changing only the condition, so that the delay is subtracted after the test for constant motion. That would separate the two causes, but the advice on distance needs the ramp distance, which would then have to be computed a second time elsewhere. I also considered correcting the settings automatically. A validator that silently changes a test definition would be worse than one that explains itself, so it only suggests values.

For the first example the new lines report that the recording delay of 1000 msec is too long and that constant motion lasts 900.00 msec. They then suggest a relative distance of 1400 or more, which is 100 for the ramps plus 1300 for the window, or a delay of 600 msec or less. For the second example the existing sentence about 700.00 msec stays at the front, followed by a distance of 1100 or a delay of 100 msec.

A move that really is too short keeps the opening words "Invalid motion settings: no constant motion". With RelativeDistance 80 and the same ramps, the message adds that the ramps need 100.00 user units while the relative distance is 80. No delay can help there, so the delay advice is left out whenever the longest usable delay is below 1 msec. Zero is not an allowed delay, so offering it would only lead to the next rejection.

Rounding needs some care. The suggested distance is rounded up to a whole user unit and the suggested delay is rounded down to a whole millisecond, so that rounding never makes a suggestion too tight. The delay branch uses a limit of less than 1 msec instead of 0, because RecLengthMs is an integer and is at least 1 by then. No length could fit into a smaller remainder, so this changes the message for those settings and not the verdict.

A zero acceleration or deceleration with a positive speed makes the ramp time infinite. Today the constant time then becomes negative infinity and the settings are rejected. I keep that result and the exact short message, because printing an infinite distance as advice would be nonsense. The test for infinity therefore comes before the messages that contain numbers.

The set of accepted settings shrinks only where it should. Negative delays, negative lengths and speeds of zero or below are newly refused by these checks, and a stored test that holds such a value now fails validation as well. With positive settings, a window that exactly fills the constant phase still passes, since the comparison remains strictly greater than. AccelTimeSec keeps its signature and its formula, which matters because RunTestConstVel calls it directly.

The messages do change in wording and grow longer. They are probably only displayed to the operator, but anything that compares the full text of the two window messages would have to be checked. The existing texts for a zero delay, a zero length, a missing method and too many repetitions stay as they are, and the new speed check comes after all of them, so the order of the earlier failures is unchanged.

Tests should pin down each outcome with the ramp times fixed at 0.1 s: a window of 200 plus 700 ms passes, and 200 plus 800 ms names 700.00, 1100 and 100. A delay of 1000 ms must blame the delay, and a distance of 80 must blame the move and offer no delay. Further cases should cover -50 as delay and as length, speed 0, and zero acceleration with its short message. One more useful case applies the suggested distance of 1100 and expects the settings to become valid.

@@ -2,7 +2,9 @@
  * Holds the settings for a constant-velocity test and checks them against the axis motion profile.
  * It works out how long the axis moves at constant speed from the speed, the acceleration, the
  * deceleration and the relative distance. The recording window (delay plus length) must fit inside
- * that time. The same settings are written to and read from XML, and are turned into motion
+ * that time. When it does not, the validation message names the cause (move too short, delay too
+ * long or recording too long) and suggests values that would fit.
+ * The same settings are written to and read from XML, and are turned into motion
  * parameter strings for backup. Setting MethodIdx rebuilds the test description.
  */
 using GeneralServices;
@@ -20,12 +22,20 @@
         private int _RecDelayMs;
         private int _RecLengthMs;
 
+        /// <summary>
+        /// Time in msec from the end of the acceleration to the start of the recording.
+        /// IsValid accepts only positive values.
+        /// </summary>
         public int RecDelayMs
         {
             get { return _RecDelayMs; }
             set { _RecDelayMs = value; OnPropertyChanged("RecDelayMs"); }
         }
 
+        /// <summary>
+        /// Duration of the recording in msec. The recording has to end before the deceleration
+        /// starts. IsValid accepts only positive values.
+        /// </summary>
         public int RecLengthMs
         {
             get { return _RecLengthMs; }
@@ -86,26 +96,77 @@
             if (RecDelayMs == 0)
                 return "'Recording delay' can't be 0";
 
+            // A negative delay would start the recording while the axis is still accelerating.
+            if (RecDelayMs < 0)
+                return "'Recording delay' can't be negative";
+
             if (RecLengthMs == 0)
                 return "'Recording length' can't be 0";
 
+            if (RecLengthMs < 0)
+                return "'Recording length' can't be negative";
+
             if (MethodIdx == -1)
                 return "Please select 'Method'";
 
             if (NumberOfRep > 8)
                 return string.Format("Up to {0} repetitions are allowed", 8);
 
-            // Constant-speed time minus the recording delay. For example, 900 ms of constant
-            // motion with a 200 ms delay leaves 700 ms, so a RecLengthMs of 800 is rejected.
-            var constMotionTimeMs = GetConstMotionTimeMs() - RecDelayMs;
-
-            if (constMotionTimeMs < 0)
+            return CheckRecordingWindow();
+        }
+
+        /// <summary>
+        /// Checks that the recording window fits inside the constant-speed phase of the move.
+        /// Expects a positive delay and a positive length.
+        /// </summary>
+        /// <returns>Message that names the cause, or an empty string when the window fits</returns>
+        private string CheckRecordingWindow()
+        {
+            // The phase times are distances divided by the speed.
+            if (TestAxisM.Speed <= 0)
+                return "Invalid motion settings: speed must be greater than 0";
+
+            var phases = GetMotionPhases();
+
+            // A zero acceleration or deceleration gives an endless ramp, so there are no useful
+            // numbers to suggest.
+            if (double.IsInfinity(phases.RampDistance))
                 return "Invalid motion settings: no constant motion";
 
-            if (RecLengthMs > constMotionTimeMs)
-                return string.Format("Using defined motion settings, maximal recording length is {0:F2} msec", constMotionTimeMs);
+            if (phases.ConstTimeMs <= 0)
+                return string.Format("Invalid motion settings: no constant motion. Ramps need {0:F2} [user-units], relative distance is {1}. {2}",
+                    phases.RampDistance, RelativeDistance, GetWindowAdvice(phases));
+
+            // For example, 900 ms of constant motion with a 200 ms delay leaves 700 ms, so a
+            // RecLengthMs of 800 is rejected.
+            var maxLengthMs = phases.GetMaxLengthMs(RecDelayMs);
+
+            // The length is a whole number of msec, so nothing fits into less than 1 msec.
+            if (maxLengthMs < 1)
+                return string.Format("'Recording delay' of {0} msec is too long: constant motion lasts {1:F2} msec. {2}",
+                    RecDelayMs, phases.ConstTimeMs, GetWindowAdvice(phases));
+
+            if (RecLengthMs > maxLengthMs)
+                return string.Format("Using defined motion settings, maximal recording length is {0:F2} msec. {1}",
+                    maxLengthMs, GetWindowAdvice(phases));
 
             return "";
+        }
+
+        /// <summary>
+        /// Suggests settings that make room for the requested recording length.
+        /// </summary>
+        private string GetWindowAdvice(MotionPhases phases)
+        {
+            var advice = string.Format("Set the relative distance to {0:F0} [user-units] or more",
+                phases.GetMinDistance(RecDelayMs, RecLengthMs));
+
+            // A delay of 0 is not allowed, so a shorter delay helps only from 1 msec up.
+            var maxDelayMs = phases.GetMaxDelayMs(RecLengthMs);
+            if (maxDelayMs >= 1)
+                advice += string.Format(", or the recording delay to {0:F0} msec or less", maxDelayMs);
+
+            return advice;
         }
 
         internal override List<string> GetParametersForBackup()
@@ -174,20 +235,10 @@
             TestDescription = string.Format("{0} axis, {1} [user-units], {2} times, {3}", AxisToTest, RelativeDistance, NumberOfRep, MethodStr);
         }
 
-        private double GetConstMotionTimeMs()
-        {
-            var accelTimeSec = AccelTimeSec(TestAxisM.Accel);
-            // Distance covered while ramping linearly from zero to Speed is half of speed times
-            // time.
-            var accelDistance = 0.5 * TestAxisM.Speed * accelTimeSec;
-
-            var decelTimeSec = AccelTimeSec(TestAxisM.Decel);
-            var decelDistance = 0.5 * TestAxisM.Speed * decelTimeSec;
-
-            var constDistance = RelativeDistance - (accelDistance + decelDistance);
-            // For example, distance 1000, Speed 1000 and 0.1 s ramps give 50 + 50 ramp distance,
-            // so 900 remains and this returns 900 ms.
-            return 1000.0 * constDistance / TestAxisM.Speed;
+        private MotionPhases GetMotionPhases()
+        {
+            return new MotionPhases(TestAxisM.Speed, RelativeDistance,
+                AccelTimeSec(TestAxisM.Accel), AccelTimeSec(TestAxisM.Decel));
         }
 
         /// <summary>
@@ -202,5 +253,61 @@
             // before the smoothing term.
             return 1.0 * TestAxisM.Speed / (accel * TestAxisM.AccelFactor) + Math.Pow(2, TestAxisM.SmoothValue) / SyvaZo.CommAPIWrapper.IdentityContainer.CurrentLoopSampleRate;
         }
+
+        /// <summary>
+        /// Splits one relative move into its two ramps and the constant-speed phase between them.
+        /// Distances are in user units; the speed must be positive.
+        /// </summary>
+        private sealed class MotionPhases
+        {
+            private readonly double _Speed;
+            private readonly double _Distance;
+            private readonly double _RampDistance;
+
+            public MotionPhases(double speed, double distance, double accelTimeSec, double decelTimeSec)
+            {
+                _Speed = speed;
+                _Distance = distance;
+                // Distance covered while ramping linearly between zero and the speed is half of
+                // speed times time.
+                _RampDistance = 0.5 * speed * accelTimeSec + 0.5 * speed * decelTimeSec;
+            }
+
+            /// <summary>
+            /// Distance used by the acceleration and the deceleration together.
+            /// </summary>
+            public double RampDistance
+            {
+                get { return _RampDistance; }
+            }
+
+            /// <summary>
+            /// Duration of the constant-speed phase; negative when the ramps need more than the
+            /// whole move.
+            /// </summary>
+            public double ConstTimeMs
+            {
+                // For example, distance 1000, speed 1000 and 0.1 s ramps give 50 + 50 ramp
+                // distance, so 900 remains and this returns 900 ms.
+                get { return 1000.0 * (_Distance - _RampDistance) / _Speed; }
+            }
+
+            public double GetMaxLengthMs(int delayMs)
+            {
+                return ConstTimeMs - delayMs;
+            }
+
+            // Rounded down to whole msec, so the suggested delay is never too long.
+            public double GetMaxDelayMs(int lengthMs)
+            {
+                return Math.Floor(ConstTimeMs - lengthMs);
+            }
+
+            // Rounded up to whole user units, so the suggested move is never too short.
+            public double GetMinDistance(int delayMs, int lengthMs)
+            {
+                return Math.Ceiling(_RampDistance + _Speed * ((double)delayMs + lengthMs) / 1000.0);
+            }
+        }
     }
 }
